MaseAtk always lands its area hit 0.6 seconds after the cast, whatever the distance to the target, although the attack already works out a flight time from that distance. A long-range use of the skill therefore cannot make far targets wait longer for the blow. Skill authors should be able to pass a fly speed when constructing MaseAtk, so that distant hits land later in proportion to distance, never sooner than today. The caster should stay frozen until such a late hit lands. An attack constructed without a speed must keep its present timing.

PlayEffect measures the distance between caster and target, divides it by 20 and holds the result in flyTime. It then sets fTime to a flat 0.6 and pays no attention to the number it has just computed. Cast hands fTime to GenericAOE as the delay, so the area task is scheduled identically for a neighbour and for a target at the far end of the map. The comment above the assignment says as much: the delay is fixed, whatever the distance.

That is a reasonable default for a basic attack, but it leaves no choice to whoever sets up the skill. The ingredients for a distance-based delay are already in the method; what is missing is a way to ask for it and a rule for turning the flight time into fTime. Both belong in this class, because fTime is its own field and nothing in Cast outside PlayEffect decides the value.

The existing behaviour has to remain the default. The skill library creates this attack with new MaseAtk() and no arguments, and that call must compile and give the same timing as now. Once I declare a constructor that takes a speed, C# stops supplying the implicit empty one, so I write the parameterless constructor out explicitly. I prefer that to a single constructor with an optional argument, since a real parameterless constructor also serves any code that might create skills by reflection.

Simply assigning flyTime to fTime for everyone would be shorter, but it is wrong on two counts. It would retime every existing attack, and at a speed of 20 it would make most of them faster: a target 4 units away gives 0.2 seconds, well ahead of the current 0.6. The blow would probably land before the attack animation has visibly swung. So the distance-based delay is opt-in, and 0.6 becomes its lower limit. With the option on, a hit can come later than today but never earlier.

I make the option a speed and not a plain on/off switch. With the built-in 20, the flight time only passes 0.6 once the target is more than 12 units away, so a switch might do nothing visible on a small board. A speed lets the author pick a value that suits the range of the skill. The 20 stays as the divisor when no speed is given, so flyTime itself keeps its present value in the default case, in case anything further down the method leans on it.

The freeze needs attention too. Cast calls SetRigid with 1.4, which comfortably covers a 0.6 second delay but not an arbitrary one. With a slow speed and a far target the caster would be free to act while its own blow is still pending. I therefore freeze for whichever is longer, 1.4 or fTime. PlayEffect already runs before SetRigid, so fTime is ready at that point, and the comment there has to say that the freeze now depends on the order as well as the area task does.

Some numbers make the difference concrete. Take a target 18 units away. Today flyTime comes out at 0.9, fTime is 0.6 regardless, and the freeze is 1.4. Without a speed, all three stay as they are. With a speed of 10, flyTime is 1.8, fTime becomes 1.8 and the freeze stretches to 1.8. For a target 3 units away at the same speed, flyTime is 0.3, the lower limit applies, and the result is again 0.6 with a 1.4 freeze.

A speed of zero or below makes no sense as a divisor. I treat it as no speed at all, which leaves the fixed delay in place and avoids an infinite or negative flight time. Testing for greater than zero also sends a NaN down the same path. I set no upper limit on the delay: a very small speed gives a very long wait and an equally long freeze, and that is the author's decision. The constructor's comment states both the fallback and the lower limit so that neither comes as a surprise.

A longer delay gives the target more time to move or die before the area task fires. The task receives the target's transform and not a fixed position, so it probably follows a moving target, but how it treats a target that is removed in the meantime should be checked before a slow speed goes into use. The same question already exists within the 0.6 second window; a slower attack only widens it. The two sounds mentioned in the header keep their current timing, as this is about when the hit lands.

Tests should pin the default first: built without arguments, the delay is 0.6 and the freeze 1.4 for both a near and a far target. With a speed of 10, distances of 3, 8 and 18 should give delays of 0.6, 0.8 and 1.8, with freezes of 1.4, 1.4 and 1.8. A speed of 0 and a negative one should match the default exactly. The header and inline comments that speak of a fixed delay or freeze have to be brought into line as well, since they stop being true once a speed can be given.

@@ -1,7 +1,9 @@
 /*
  * Runs a basic attack. Cast checks that the target is alive, plays the attack animation and two
- * sounds, and freezes the caster for 1.4 seconds. It then queues an area task around the target
- * that fires after fTime. AoeOp narrows the units with the defence-flag filter and queues a
+ * sounds, and freezes the caster for 1.4 seconds, or until the area task fires if that is later.
+ * It then queues that area task around the target, to fire after fTime: 0.6 seconds by default,
+ * or longer for far targets when the attack is constructed with a fly speed.
+ * AoeOp narrows the units with the defence-flag filter and queues a
  * DoDamage for each enemy the caster can attack, with the amount filled in by MaseValue.calcDamage
  * as physical damage.
  */
@@ -10,12 +12,47 @@
 using Harmonic;
 using inch.dramevo;
 
+/// <summary>
+/// Basic area attack. The hit lands after a fixed delay, or after a delay that grows with the
+/// distance to the target when a fly speed is given.
+/// </summary>
 public class MaseAtk : SkillScript
 {
     /// <summary>
     /// The area delay is set by PlayEffect, so PlayEffect has to run before Cast reads it.
     /// </summary>
     float fTime;
+
+    // Delay of the area task without a fly speed, and the shortest delay with one.
+    const float MinAoeDelay = 0.6f;
+    // Shortest time the caster stays frozen after a cast.
+    const float MinRigidTime = 1.4f;
+    const float DefaultFlySpeed = 20f;
+
+    // Distance covered per second. It only affects fTime when delayByDistance is true.
+    readonly float flySpeed = DefaultFlySpeed;
+    readonly bool delayByDistance;
+
+    /// <summary>
+    /// The hit lands after the fixed delay, whatever the distance to the target.
+    /// </summary>
+    public MaseAtk()
+    {
+    }
+
+    /// <summary>
+    /// The hit lands after distance / flySpeed seconds, but never sooner than the fixed delay.
+    /// A speed that is not above zero keeps the fixed delay.
+    /// </summary>
+    public MaseAtk(float flySpeed)
+    {
+        if (flySpeed > 0f)
+        {
+            this.flySpeed = flySpeed;
+            delayByDistance = true;
+        }
+    }
+
     public override void Cast(SkillContext context)
     {
         CanPlacedUnit caster = context.caster; //  施放技能目标
@@ -23,9 +60,10 @@
         SkillInfoC info = context.skillInfo;  //  技能信息
         if (target.healthState == HealthStateEnum.HealthState_Alive)
         {
-            // Must come before the task below, because it sets fTime to 0.6.
+            // Must come before the freeze and the task below, because it sets fTime.
             PlayEffect(caster, target);
-            caster.SetRigid(1.4f);
+            // A late hit keeps the caster frozen until it lands.
+            caster.SetRigid(Mathf.Max(MinRigidTime, fTime));
             pack.PushTask(new GenericAOE(fTime, caster, info, target.getPerformer().getTransform(), TelvaTorLib.getAoeCells(info, 0), AoeOp, GLayerType_Enum.GLayerType_Ground, GLayerType_Enum.GLayerType_Sky));
         }
     }
@@ -56,14 +94,24 @@
         GameGridNHelper.PrintCells(gameGrid, Cells);
     }
 
+    // Turns the flight time into the delay of the area task.
+    private float GetAoeDelay(float flyTime)
+    {
+        if (!delayByDistance)
+        {
+            return MinAoeDelay;
+        }
+        return Mathf.Max(MinAoeDelay, flyTime);
+    }
+
     private void PlayEffect(CanPlacedUnit caster, CanPlacedUnit target)
     {
         int param = caster.getPerformer().getAnimController().PlayAttack();
 
         float flyTime = Vector3.Distance(caster.getPerformer().getPosition(), target.getPerformer().getPosition()) ;
-        flyTime /= 20;
-        // The area delay is a fixed 0.6 seconds, whatever the distance to the target.
-        fTime = 0.6f;//持续0.6秒预约爆炸
+        flyTime /= flySpeed;
+        // The area delay is a fixed 0.6 seconds, unless a fly speed was given and the flight is longer.
+        fTime = GetAoeDelay(flyTime);//默认0.6秒后预约爆炸
 
         float displayTime = 0.05f;
 
